The rules that decide how a hint or skip button counts down are hard to follow and easy to break. The levels where a skip button is exempt are spelled out twice, once as a condition and once as its negation. The first-time hint exception is repeated in most timer methods, and the durations sit in a long nested ladder in OnEnable. Each level list, exception and duration should be stated once and read the same way by start, pause, resume, finish and reset. Every button must behave exactly as it does today, on every level and difficulty.

The timer methods of BG_PCHelpSystem each carry their own copy of the level rules. Most of the text in StartTimer, ResumeTimer, StopTimer, TimerFinished and ResetTimer that is hard to read is not about counting at all. It asks which level is loaded, which kind of button this is, and whether the hint is a first-time one. I want those questions answered once and the methods left with the timer work.

The clearest trouble is the skip exemption. StartTimer returns early when a skip button is on any of six level names: Room_31_01, Room_32_01, Room_2_1_CQ2, HO_01_01, Room_33_01_New and Room_3_1_CQ2. ResumeTimer holds the same six names again, each one negated and joined with "and", inside a larger expression. Adding a seventh level means changing both, in opposite senses. If only StartTimer is changed, a resume event can still launch a countdown on a level that is meant to have none.

The first-time hint exception is repeated even more often. The test for Room_31_01, HelpType.HINT and firstLevelHint appears in positive form in StartTimer and TimerFinished, and in negated form in ResumeTimer, StopTimer and ResetTimer. The negated form reads as three alternatives joined by "or", so a reader has to turn it round to learn that it describes one refused case.

The copies are not all the same rule, and that matters for how I fold them. StartTimer and ResetTimer treat only Room_31_01 specially, while StopTimer and ResumeTimer also refuse a first-time hint on Room_01_01. So there are two facts: one level where the hint is ready at once, and one where it counts down but ignores pause and resume. Merging both into a single list would make StartTimer declare the hint ready on Room_01_01, which it does not do today. I give each level its own name and combine them only where pausing and resuming are decided.

The skip button has a second list as well. The coroutine greys out and disables it on the six names from Room_01_01 to Room_06_01, then ends. That is a different outcome from the exemption, where StartTimer leaves the button untouched. Room_01_01 therefore belongs both to the locked skip levels and to the hint rule, and that is correct because the two speak about different buttons. I keep the two skip lists separate and describe what each one does to the button.

The durations have the same shape of problem on a smaller scale. OnEnable spends three difficulty branches, each with two help type branches, to express six numbers: 15, 30 and 60 for hints and 60, 120 and 180 for skips. I move this into ChooseDuration, with one pair of seconds per difficulty. The help type choice happens in one small method. A help type that is neither hint nor skip still falls through and keeps the duration it already has, as does an unrecognised difficulty.

I considered putting the lists into inspector fields so that level names could be changed without code. I decide against it, because existing scenes and prefabs would then carry their own serialized copies, and the single statement of each rule would be lost again. Static arrays and constants in the class keep the names beside the methods that use them and ask nothing of existing assets. A shared rules class is also more than this needs, since every one of these decisions depends on the button's own helpType or firstLevelHint.

Matching has to stay a substring test. The present lines call Contains on the name of singleLevel, so a name such as Room_32_01(Clone) matches, and an equality test would quietly stop recognising it. The new check walks the list and uses the same Contains call. The comparison also runs one way only: a level called Room_33_01 does not contain Room_33_01_New, so it is not exempt now and must not become exempt.

Evaluation order deserves care too. The hint tests look at the level name before the help type, the skip tests look at the help type first, and the mg check in TimerFinished asks HOLevelOrder before it looks at helpType. I keep these orders in the helpers. In ResumeTimer the first-time hint comes first, then the skip exemption, then the mg level, just as the nested conditions have it. That way the singletons are consulted under the same circumstances as before, which matters when one of them is probably absent during scene teardown.

Take a skip button on a level named Room_32_01(Clone). Today StartTimer finds Room_32_01 and returns, and in ResumeTimer the negated name test is false, so the inner block is skipped. With the rules gathered, IsSkipExempt is true in both methods and both return early. On a level named Room_07_01 none of the six names match, and the resume goes on to stop any running coroutine and start a new one, as it does now.

Now take a first-time hint at medium difficulty. OnEnable gives it 30 seconds under the present ladder and 30 under the new method; the skip button gets 120 either way. On Room_01_01 the hint does not meet StartTimer's special case, because that names only Room_31_01, yet StopTimer and ResumeTimer both refuse to touch it. IgnoresPauseAndResume returns true there, while IsFirstTimeHintOn with the ready level returns false, so the distinction survives.

The refusal on Room_01_01 looks questionable to me when OnDisable and OnEnable rely on the same two methods, since a hidden hint button probably does not continue its countdown when it comes back. That is a change in behaviour with its own design question, so I leave it for separate work. Stating the rule once at least makes it visible: there is one method to reconsider instead of several conditions to compare.

Callers need nothing new. HintManager calls ResetTimer on the help button and GameplayScreen fetches this component from the skip button, and both keep working because every public method and field keeps its name and signature. ResumeTimer, StopTimer and ResetTimer turn into early returns followed by their plain work. ResetTimer still sets currentTime, empties the fill, clears helpReady and calls StartTimer in that order. The countdown step itself is not part of this, so the fill values at any given moment stay as they are.

Tests should pin the boundaries between the rules instead of the helpers themselves. A skip button on each exempt name should have no coroutine after either StartTimer or ResumeTimer, and one on each locked name should end up not interactable. A first-time hint should be ready at once on Room_31_01 but not on Room_01_01, and the same hint with firstLevelHint false should count normally on both. The six difficulty and help type pairs are worth a table of expected durations, along with a reset of a first-time hint on Room_31_01 leaving helpReady true.

@@ -52,6 +52,42 @@
 
     public Color whiteColor;
 
+    /// <summary>
+    /// On this level StartTimer makes a first-time hint ready at once instead of counting down.
+    /// </summary>
+    private const string ReadyHintLevel = "Room_31_01";
+
+    /// <summary>
+    /// On this level a first-time hint counts down but ignores pause and resume.
+    /// </summary>
+    private const string UnpausedHintLevel = "Room_01_01";
+
+    /// <summary>
+    /// On these levels the countdown coroutine greys out and disables a skip button, then ends.
+    /// </summary>
+    private static readonly string[] LockedSkipLevels =
+    {
+        "Room_01_01",
+        "Room_02_01",
+        "Room_03_01",
+        "Room_04_01",
+        "Room_05_01",
+        "Room_06_01"
+    };
+
+    /// <summary>
+    /// On these levels a skip button neither starts nor resumes a countdown.
+    /// </summary>
+    private static readonly string[] ExemptSkipLevels =
+    {
+        "Room_31_01",
+        "Room_32_01",
+        "Room_2_1_CQ2",
+        "HO_01_01",
+        "Room_33_01_New",
+        "Room_3_1_CQ2"
+    };
+
     private void OnEnable()
     {
         if (!PlayerPrefs.HasKey(BG_ProfileData.Instance.profileName + "firstLevelHint"))
@@ -71,44 +107,7 @@
         BG_PCHelpEventListener.OnTimerStart += StartTimer;
         BG_PCHelpEventListener.OnTimerPause += StopTimer;
         BG_PCHelpEventListener.OnTimerResume += ResumeTimer;
-        // Durations in seconds: hint 15/30/60 and skip 60/120/180 for easy/medium/hard; any other
-        // help type keeps its inspector value.
-        if (BG_ProfileData.Instance.difficulty == Difficulty.EASY)
-        {
-            if (helpType == HelpType.HINT)
-            {
-                timerDuration = 15f;
-            }
-
-            if (helpType == HelpType.SKIP)
-            {
-                timerDuration = 60f;
-            }
-        }
-        else if (BG_ProfileData.Instance.difficulty == Difficulty.MEDIUM)
-        {
-            if (helpType == HelpType.HINT)
-            {
-                timerDuration = 30f;
-            }
-
-            if (helpType == HelpType.SKIP)
-            {
-                timerDuration = 120f;
-            }
-        }
-        else if (BG_ProfileData.Instance.difficulty == Difficulty.HARD)
-        {
-            if (helpType == HelpType.HINT)
-            {
-                timerDuration = 60f;
-            }
-
-            if (helpType == HelpType.SKIP)
-            {
-                timerDuration = 180f;
-            }
-        }
+        ChooseDuration();
 
         // Runs after the duration is chosen, so the resumed fill is measured against the current
         // profile's length.
@@ -142,7 +141,7 @@
         {
             // On these listed levels the skip button is greyed out and disabled, and the coroutine
             // ends without calling TimerFinished.
-            if (LevelManager.instance.singleLevel.name.Contains("Room_01_01") || LevelManager.instance.singleLevel.name.Contains("Room_02_01") || LevelManager.instance.singleLevel.name.Contains("Room_03_01") || LevelManager.instance.singleLevel.name.Contains("Room_04_01") || LevelManager.instance.singleLevel.name.Contains("Room_05_01") || LevelManager.instance.singleLevel.name.Contains("Room_06_01"))
+            if (IsOnAnyLevel(LockedSkipLevels))
             {
                 GetComponent<Image>().color = inactiveColor;
                 GetComponent<Button>().interactable = false;
@@ -172,7 +171,7 @@
     public void StartTimer()
     {
         // On this level a first-time hint is ready immediately, with a full fill and no countdown.
-        if (LevelManager.instance.singleLevel.name.Contains("Room_31_01") && helpType == HelpType.HINT && firstLevelHint)
+        if (IsFirstTimeHintOn(ReadyHintLevel))
         {
             StopTimer();
             currentTime = 0f;
@@ -183,7 +182,7 @@
 
         // A skip button on these listed levels never starts counting, and its state is left
         // untouched.
-        if (helpType == HelpType.SKIP && (LevelManager.instance.singleLevel.name.Contains("Room_31_01") || LevelManager.instance.singleLevel.name.Contains("Room_32_01") || LevelManager.instance.singleLevel.name.Contains("Room_2_1_CQ2") || LevelManager.instance.singleLevel.name.Contains("HO_01_01") || LevelManager.instance.singleLevel.name.Contains("Room_33_01_New") || LevelManager.instance.singleLevel.name.Contains("Room_3_1_CQ2")))
+        if (IsSkipExempt())
         {
             return;
         }
@@ -208,22 +207,18 @@
         // Resume is refused for a first-time hint on either of two listed levels, for a skip
         // button on the skip-exempt level list, and for a hint on a level that HOLevelOrder
         // reports as mg. Otherwise a new countdown continues from the current currentTime.
-        if (!LevelManager.instance.singleLevel.name.Contains("Room_01_01") || helpType != HelpType.HINT || !firstLevelHint)
-        {
-            if (!LevelManager.instance.singleLevel.name.Contains("Room_31_01") || helpType != HelpType.HINT || !firstLevelHint)
-            {
-                if ((helpType != HelpType.SKIP || (!LevelManager.instance.singleLevel.name.Contains("Room_31_01") && !LevelManager.instance.singleLevel.name.Contains("Room_32_01") && !LevelManager.instance.singleLevel.name.Contains("Room_2_1_CQ2") && !LevelManager.instance.singleLevel.name.Contains("HO_01_01") && !LevelManager.instance.singleLevel.name.Contains("Room_33_01_New") && !LevelManager.instance.singleLevel.name.Contains("Room_3_1_CQ2"))) && (!HOLevelOrder.instance.IsMgLevel() || helpType != HelpType.HINT))
-                {
-                    // Any running countdown is stopped first so only one works on currentTime.
-                    if (timerCoroutine != null)
-                    {
-                        StopCoroutine(timerCoroutine);
-                    }
-
-                    timerCoroutine = StartCoroutine(HelpTimerCoroutine());
-                }
-            }
-        }
+        if (IgnoresPauseAndResume() || IsSkipExempt() || IsHintOnMgLevel())
+        {
+            return;
+        }
+
+        // Any running countdown is stopped first so only one works on currentTime.
+        if (timerCoroutine != null)
+        {
+            StopCoroutine(timerCoroutine);
+        }
+
+        timerCoroutine = StartCoroutine(HelpTimerCoroutine());
     }
 
     /// <summary>
@@ -232,24 +227,20 @@
     /// </summary>
     public void StopTimer()
     {
-        if (!LevelManager.instance.singleLevel.name.Contains("Room_01_01") || helpType != HelpType.HINT || !firstLevelHint)
-        {
-            if (!LevelManager.instance.singleLevel.name.Contains("Room_31_01") || helpType != HelpType.HINT || !firstLevelHint)
-            {
-                if (timerCoroutine != null)
-                {
-                    StopCoroutine(timerCoroutine);
-                    timerCoroutine = null;
-                }
-            }
-        }
+        if (IgnoresPauseAndResume() || timerCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(timerCoroutine);
+        timerCoroutine = null;
     }
 
     public void TimerFinished()
     {
         // On mg levels a hint never becomes ready: the method returns with the button still locked
         // and helpReady unchanged.
-        if (HOLevelOrder.instance.IsMgLevel() && helpType == HelpType.HINT)
+        if (IsHintOnMgLevel())
         {
             Debug.Log("is mg level");
             return;
@@ -279,7 +270,7 @@
 
         // Clears the first-time flag for this session only; the persisted key is written by
         // TutorialHintButtonClicked.
-        if (LevelManager.instance.singleLevel.name.Contains("Room_31_01") && helpType == HelpType.HINT && firstLevelHint)
+        if (IsFirstTimeHintOn(ReadyHintLevel))
         {
             firstLevelHint = false;
         }
@@ -294,13 +285,98 @@
     /// </summary>
     public void ResetTimer()
     {
-        if (!LevelManager.instance.singleLevel.name.Contains("Room_31_01") || helpType != HelpType.HINT || !firstLevelHint)
-        {
-            currentTime = timerDuration;
-            fillImage.GetComponent<Image>().fillAmount = 0f;
-            helpReady = false;
-            StartTimer();
-        }
+        if (IsFirstTimeHintOn(ReadyHintLevel))
+        {
+            return;
+        }
+
+        currentTime = timerDuration;
+        fillImage.GetComponent<Image>().fillAmount = 0f;
+        helpReady = false;
+        StartTimer();
+    }
+
+    /// <summary>
+    /// Sets timerDuration, in seconds, from the profile's difficulty.
+    /// </summary>
+    private void ChooseDuration()
+    {
+        if (BG_ProfileData.Instance.difficulty == Difficulty.EASY)
+        {
+            SetDuration(hintSeconds: 15f, skipSeconds: 60f);
+        }
+        else if (BG_ProfileData.Instance.difficulty == Difficulty.MEDIUM)
+        {
+            SetDuration(hintSeconds: 30f, skipSeconds: 120f);
+        }
+        else if (BG_ProfileData.Instance.difficulty == Difficulty.HARD)
+        {
+            SetDuration(hintSeconds: 60f, skipSeconds: 180f);
+        }
+    }
+
+    /// <summary>
+    /// Picks the value for this button; any other help type keeps its inspector value.
+    /// </summary>
+    private void SetDuration(float hintSeconds, float skipSeconds)
+    {
+        if (helpType == HelpType.HINT)
+        {
+            timerDuration = hintSeconds;
+        }
+        else if (helpType == HelpType.SKIP)
+        {
+            timerDuration = skipSeconds;
+        }
+    }
+
+    /// <summary>
+    /// True when the current level's name contains any of the given names; it need not be equal.
+    /// </summary>
+    private static bool IsOnAnyLevel(string[] levelNames)
+    {
+        string currentName = LevelManager.instance.singleLevel.name;
+        foreach (string levelName in levelNames)
+        {
+            if (currentName.Contains(levelName))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True for a hint button on the given level while the profile's first hint is still unused.
+    /// </summary>
+    private bool IsFirstTimeHintOn(string levelName)
+    {
+        return LevelManager.instance.singleLevel.name.Contains(levelName) && helpType == HelpType.HINT && firstLevelHint;
+    }
+
+    /// <summary>
+    /// Covers both first-time hint levels, although only ReadyHintLevel skips the countdown.
+    /// </summary>
+    private bool IgnoresPauseAndResume()
+    {
+        return IsFirstTimeHintOn(UnpausedHintLevel) || IsFirstTimeHintOn(ReadyHintLevel);
+    }
+
+    /// <summary>
+    /// True for a skip button on a level where it never counts down.
+    /// </summary>
+    private bool IsSkipExempt()
+    {
+        return helpType == HelpType.SKIP && IsOnAnyLevel(ExemptSkipLevels);
+    }
+
+    /// <summary>
+    /// True for a hint button on a level that HOLevelOrder reports as mg.
+    /// </summary>
+    private bool IsHintOnMgLevel()
+    {
+        return HOLevelOrder.instance.IsMgLevel() && helpType == HelpType.HINT;
     }
 
     private float FillPercent(float currentAmount, float goalAmount)
